When a button is set up wrongly, its failures give no useful message. Updating its strings with a missing or empty list fails with a bare indexer or null error. Pressing an alpha button whose parent form was never assigned fails with a NullReferenceException. If frame drawing throws, the graphics object is never released. Each of these failures should name the button and its cause, and the graphics should always be freed.

UpdateStrings reads StrLst[0] straight away. Its own comment says the list must hold at least one entry, but nothing checks this. A null list gives a NullReferenceException, and an empty list gives the indexer's generic ArgumentOutOfRangeException, which names neither the button nor the argument. The Pushed setter has a similar gap. For an alpha button it calls ParentFm.CreateGraphics(), and ParentFm is probably only assigned when the button is placed on an alpha form. If that step is missed, the first mouse press goes through OnMouseDown into Pushed and fails with a NullReferenceException deep in the setter. The same setter also calls gx.Dispose() only after DrawButtonFrame has returned, so an exception during drawing leaks the Graphics object.

I want each failure to state what was wrong and which button it concerns, while keeping the exception types compatible for anyone who already catches them. In UpdateStrings, a null list throws ArgumentNullException and an empty list throws ArgumentOutOfRangeException. The latter is the type the indexer throws today, so existing catch blocks still match. Both get paramName "StrLst", and the empty case carries the count as the actual value. In Pushed, an alpha button without ParentFm throws InvalidOperationException. This is the wrong state of the object, not a bad argument, since value itself is always valid. The drawing is wrapped in try/finally so the Graphics is disposed whatever happens. I thought about quietly skipping the redraw when ParentFm is missing. That would hide a setup mistake, and the button would seem to work but never show its pushed frame, so failing loudly is better.

m_Pushed is still assigned before the check. The flag therefore still reflects the request, and the next full paint through ButtonPaint shows it once the parent is fixed. Non-alpha buttons still draw through CreateGraphics exactly as before, and only the disposal moves into a finally block. Callers that pass a list with one or more entries see no change. ScrollBar creates plain MyButton instances and draws them through Draw, so it does not touch these paths differently. I use Name in the messages because every control has it. It may be empty for buttons built in code, but the messages still read sensibly then.

Take UpdateStrings with an empty list. Today it throws ArgumentOutOfRangeException from the indexer with the generic text and paramName "index". Afterwards it throws ArgumentOutOfRangeException with paramName "StrLst", actual value 0, and a message naming the button and saying the list needs the button text. Now take an alpha button named "btnStart" with no ParentFm that is pressed. Today the result is a NullReferenceException. Afterwards it is an InvalidOperationException reading "Button 'btnStart' is drawn on its parent form (IsAlpha), but ParentFm is not set, so the pushed frame cannot be redrawn."

Tests should pin down four things. The exception types and paramName for a null list and for an empty list. That a one-entry list still sets Text. That Pushed on an alpha button without a parent form throws InvalidOperationException and still leaves m_Pushed, read through the getter, at the requested value.

@@ -173,6 +173,10 @@
         {
             // The list must hold at least one entry; its first entry becomes the text before the
             // base handles the list.
+            if (null == StrLst)
+                throw new ArgumentNullException("StrLst", "Button '" + Name + "' needs a string list holding its text.");
+            if (StrLst.Count < 1)
+                throw new ArgumentOutOfRangeException("StrLst", StrLst.Count, "Button '" + Name + "' needs at least one entry for its text, but the string list is empty.");
             Text = StrLst[0];
             base.UpdateStrings(StrLst);
         }
@@ -213,11 +217,25 @@
                 Graphics gx = null;
                 // Alpha buttons paint onto the parent form's surface, so the graphics come from
                 // ParentFm and DrawButtonFrame offsets its coordinates by CtrlPos.
-                if (IsAlpha) gx = ParentFm.CreateGraphics();
+                // An alpha button without a parent form has no surface to draw on, so this is
+                // reported as a setup error instead of failing on a null reference.
+                if (IsAlpha)
+                {
+                    if (null == ParentFm)
+                        throw new InvalidOperationException("Button '" + Name + "' is drawn on its parent form (IsAlpha), but ParentFm is not set, so the pushed frame cannot be redrawn.");
+                    gx = ParentFm.CreateGraphics();
+                }
                 else gx = CreateGraphics();
-                // Only the frame is redrawn here, not the background or the text.
-                DrawButtonFrame(gx);
-                gx.Dispose();
+                try
+                {
+                    // Only the frame is redrawn here, not the background or the text.
+                    DrawButtonFrame(gx);
+                }
+                finally
+                {
+                    // The graphics are released even if drawing the frame fails.
+                    gx.Dispose();
+                }
             }
         }
 
